The browser control's print handling only covers the DrawToBitmap path. It does not respect what the sender of WM_PRINT asks for. It draws the content even when the flags request only the non-client area, or request drawing only while the control is visible and it is hidden. It ignores WM_PRINTCLIENT, so a parent asking for the client area gets nothing useful. A control sized to zero width or height makes the print call throw. Printing should follow the request flags, support both print messages, and do nothing quietly when there is nothing to draw.

Today WndProc catches WM_PRINT, which it declares as a local uint constant 0x0317 and casts to int in the case label. It builds a rectangle from the control's Width and Height and renders the ActiveX instance into a bitmap of that size with OleDraw. It then copies the bitmap onto the HDC passed in WParam. Every other message, WM_PRINTCLIENT included, goes to base.WndProc. LParam is never read, so all PRF_* flags a sender supplies are ignored.

This causes three concrete gaps. The first is that a sender passing PRF_CHECKVISIBLE (0x1) expects nothing to be drawn while the window is hidden, but the present code draws anyway. The second is that WM_PRINT without PRF_CLIENT (0x4) asks only for the non-client area, and the control has none of its own to render, yet it still paints the full browser content. The third is that WM_PRINTCLIENT (0x0318), which a parent or themed container sends when it wants just the client area, falls through to the default handling. Since the native component does not paint through the WinForms path, that default handling is probably exactly what the file's own comment says does not work. A fourth problem comes from the existing comment itself: a zero width or height makes the Bitmap constructor throw, and nothing prevents that.

I'll split the work into two private helpers. ShouldPrint(msg, flags) decides from the message and its LParam whether to draw. PrintContent(hdcTarget) performs the current OleDraw-and-copy sequence against a given HDC. That lets one case body serve both WM_PRINT and WM_PRINTCLIENT through stacked case labels. I'll move the message numbers up to class-level int constants next to DVASPECT_CONTENT, together with PRF_CHECKVISIBLE and PRF_CLIENT, so the case labels no longer need a cast. Keeping them as private constants rather than a public enum avoids widening the class's surface. The single caller only constructs a WebBrowserEx, so nothing outside depends on these names.

I could have handled WM_PRINTCLIENT by rewriting the message to WM_PRINT and recursing into WndProc. That would obscure the flag semantics, because WM_PRINTCLIENT always concerns the client area and should not be rejected for lacking PRF_CLIENT. So the PRF_CLIENT check applies only when msg is WM_PRINT, while PRF_CHECKVISIBLE applies to both. I also considered filling the background when PRF_ERASEBKGND is set. The bitmap is fully overwritten by OleDraw anyway, and the control's BackColor is not a reliable source on this control, so I leave that flag alone.

The zero-size case becomes an early return in PrintContent: if rectangle.Width or rectangle.Height is not greater than zero, nothing is drawn and no exception escapes. The rest of PrintContent keeps the same order: acquire the HDC, call OleDraw, release the HDC before graphics2 is disposed, then draw the bitmap at Point.Empty. The only difference is that the target HDC arrives as a parameter instead of being read from m.WParam inline. base.WndProc is still not called for either print message, and the comment above the case labels has to say so for both.

To compare inputs: Control.DrawToBitmap sends WM_PRINT with flags 0x1E. Bit 0x1 is clear, so visibility is not checked, and bit 0x4 is set, so ShouldPrint returns true and the output matches today's. With a hidden control and lParam 0x1, the present code draws the content, while the new code returns false and leaves the target untouched. With WM_PRINT and lParam 0x2 (non-client only), the present code paints the browser, while the new code paints nothing. A WM_PRINTCLIENT with lParam 0x4 today reaches base.WndProc, and now it is rendered through OleDraw. A 0×120 control receiving WM_PRINT with 0x1E today throws from the Bitmap constructor, and now it returns quietly.

A test should pin down several things. DrawToBitmap on a sized, loaded browser still produces the same non-blank image. A hidden control given PRF_CHECKVISIBLE leaves a pre-filled target bitmap unchanged. WM_PRINT without PRF_CLIENT also leaves the target unchanged. WM_PRINTCLIENT now yields content. A zero-width control does not throw on WM_PRINT.

Callers need no changes. The constructor and public members stay as they are, and the standard DrawToBitmap path behaves as before. The only differences a caller could notice come from senders that pass restricting flags, from WM_PRINTCLIENT, and from the missing exception on empty size.

@@ -12,6 +12,15 @@
         /// </summary>
         private const uint DVASPECT_CONTENT = 1;
 
+        private const int WM_PRINT = 0x0317;
+        private const int WM_PRINTCLIENT = 0x0318;
+
+        /// <summary>
+        /// Print flags passed in LParam of WM_PRINT and WM_PRINTCLIENT.
+        /// </summary>
+        private const int PRF_CHECKVISIBLE = 0x00000001;
+        private const int PRF_CLIENT = 0x00000004;
+
         [DllImport("ole32.dll", PreserveSig = false)]
         private static extern void OleDraw(
             [MarshalAs(UnmanagedType.IUnknown)] object pUnk,
@@ -19,43 +28,74 @@
             IntPtr hdcDraw,
             [In] ref Rectangle lprcBounds);
 
+        /// <summary>
+        /// Decides from the print message and its PRF_* flags whether the content is drawn.
+        /// </summary>
+        private bool ShouldPrint(int msg, IntPtr flags)
+        {
+            long value = flags.ToInt64();
+
+            if ((value & PRF_CHECKVISIBLE) != 0 && !Visible)
+            {
+                return false;
+            }
+
+            // WM_PRINT without PRF_CLIENT asks only for the non-client area, which this control
+            // does not draw. WM_PRINTCLIENT always concerns the client area.
+            return msg != WM_PRINT || (value & PRF_CLIENT) != 0;
+        }
+
+        /// <summary>
+        /// Draws the browser content into the device context hdcTarget.
+        /// </summary>
+        private void PrintContent(IntPtr hdcTarget)
+        {
+            // The rectangle starts at the origin and has the control's current size.
+            Rectangle rectangle = new Rectangle(0, 0, Width, Height);
+
+            // A zero width or height makes the Bitmap constructor throw, so nothing is drawn.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+            {
+                return;
+            }
+
+            using (Bitmap bitmap2 = new Bitmap(rectangle.Width, rectangle.Height))
+            {
+                using (Graphics graphics2 = Graphics.FromImage(bitmap2))
+                {
+                    // The HDC must be released before graphics2 is disposed, and before the
+                    // bitmap is used as an image.
+                    IntPtr hdc = graphics2.GetHdc();
+                    OleDraw(ActiveXInstance, DVASPECT_CONTENT,
+                        hdc, ref rectangle);
+                    graphics2.ReleaseHdc(hdc);
+                }
+
+                using (Graphics graphics = Graphics.FromHdc(hdcTarget))
+                {
+                    graphics.DrawImage(bitmap2, Point.Empty);
+                }
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             /* The native browser component does not paint through the usual WinForms path,
-             * so DrawToBitmap does not capture its content. On WM_PRINT the content is drawn
-             * with OleDraw into an off-screen bitmap, which is then copied to the device
-             * context passed in WParam.
+             * so neither DrawToBitmap (WM_PRINT) nor WM_PRINTCLIENT captures its content.
+             * For both messages the content is drawn with OleDraw into an off-screen bitmap,
+             * which is then copied to the device context passed in WParam. The PRF_* flags in
+             * LParam decide whether anything is drawn at all.
              */
-
-            const uint WM_PRINT = 0x0317;
 
             switch (m.Msg)
             {
-            // WM_PRINT is handled entirely here. base.WndProc is not called, so the default print
-            // behaviour is skipped.
-            case (int)WM_PRINT:
-                Rectangle rectangle;
-                // The rectangle starts at the origin and has the control's current size. A zero
-                // width or height makes the Bitmap constructor throw.
-                rectangle = new Rectangle(0, 0, Width, Height);
-
-                using (Bitmap bitmap2 = new Bitmap(rectangle.Width, rectangle.Height))
+            // WM_PRINT and WM_PRINTCLIENT are handled entirely here. base.WndProc is not called,
+            // so the default print behaviour is skipped.
+            case WM_PRINT:
+            case WM_PRINTCLIENT:
+                if (ShouldPrint(m.Msg, m.LParam))
                 {
-                    using (Graphics graphics2 = Graphics.FromImage(bitmap2))
-                    {
-                        // The HDC must be released before graphics2 is disposed, and before the
-                        // bitmap is used as an image.
-                        IntPtr hdc = graphics2.GetHdc();
-                        OleDraw(ActiveXInstance, DVASPECT_CONTENT,
-                            hdc, ref rectangle);
-                        graphics2.ReleaseHdc(hdc);
-                    }
-
-                    // WParam holds the target device context supplied by the sender of WM_PRINT.
-                    using (Graphics graphics = Graphics.FromHdc(m.WParam))
-                    {
-                        graphics.DrawImage(bitmap2, Point.Empty);
-                    }
+                    PrintContent(m.WParam);
                 }
                 break;
             default:
